When a configuration holds more than one event server registration, the event server backup component exports the data of whichever comes first and silently ignores the rest. A host can neither see that there are others nor say which one it wants, so the wrong server's data can end up in an export unnoticed. Let a host look up all event server registrations and choose the one to export. A choice that fits none of them, or several, must fail with a clear error when the data is requested. Hosts that make no choice must get what they get today.

The private getter behind ConfigData walks cm.RegisteredServers.Values, stops at the first entry whose Type equals ServiceTypes.ServiceType_EventServerService and returns it. The comment there says openly that any others are ignored. ConfigData then hands back that entry's CustomData, or an empty string when the getter gives null. With one event server this is exactly right. With two, the result depends only on the order in which the collection yields its values.

The cause is that the component has no input about which registration is meant. Its constructor takes a loader and nothing else, and the getter is private, so a host has no way to learn that a second registration exists. Two things are missing, then: a way to see the candidates and a way to name one of them. Offering only the second would force a host to read the configuration itself just to know what it can pick from.

I take the choice as a Predicate<RegisteredServer> in a second constructor. The alternative is a specific key such as an identifier or a host name, but the only members this code relies on are Type and CustomData, and I don't want to fix the choice to a property whose meaning I would be guessing. A predicate lets the host decide on whatever it knows about the registration. An index into the list would be simpler still, but it leans on the very ordering that makes today's behaviour fragile.

Another route is to let ConfigData return the data of all registrations joined together. I reject that because the string it returns is stored as part of the export, and a restore probably expects one registration's custom data in it. Joining several would change a stored format for everybody. Picking one keeps the content of the string the same kind of thing it is now.

For the lookup I turn the existing loop into a public property, EventServerRegistrations, which collects every match into a list instead of stopping at the first. The ConfigurationManager is still opened and disposed on each read and nothing is kept between reads, so the remark about that stays true. The private part that decides what to export becomes RegistrationToExport and builds on that list. One loop therefore serves both needs, and the list a host sees is produced by the same code as the list the choice is applied to.

Without a choice, RegistrationToExport returns the first element of the list, or null when the list is empty. The loop keeps the collection's order, so the first element is the same entry the old loop stopped at. Program.cs in the example host and the existing tests construct the component with only a loader, and that constructor keeps its signature, so they take this path and Version123 still comes back from ConfigData.

Take a configuration with two event server registrations whose CustomData is "alpha" and "beta", in that order. Today ConfigData gives "alpha", and there is no way to get "beta". Afterwards the one-argument constructor still gives "alpha", while a component built with s => s.CustomData == "beta" gives "beta". With no event server registered at all and no choice made, the list is empty, the getter gives null and ConfigData returns an empty string, as it does now.

A choice that misses needs more care. If the predicate looks for "gamma" in the same configuration, nothing fits, and falling through to the empty string would produce an export that looks complete but holds nothing for the server the host asked for. So I throw an InvalidOperationException whose message says the choice fits 0 registrations. The same holds when there are no event servers at all but a choice was made: the host named something that isn't there. The empty string stays reserved for the case where nobody chose anything.

A choice that is too broad gets the same treatment. With s => true on the two registrations above, taking the first would bring back precisely the silent order-dependence this is meant to remove, so it fails with a message that says 2. Requiring exactly one keeps the rule short, and the number in the message tells the host which way its choice is off. A null predicate is refused in the new constructor, because null in the field means that no choice was made and a host passing it by accident would quietly get the first registration.

Ideally a bad choice would already be caught in ValidateForBackup, since that runs before anything is exported. That method always reports success, and the only result factory used there is the one for success. I'd rather not build on a failure result whose shape still has to be checked, so validation stays as it is, and I extend its comment to say that a bad choice surfaces in ConfigData. The documentation of ConfigData gets the exception as well, and the comment on the empty string now names the condition under which it applies.

Two side effects deserve a thought. The loop now always runs to the end of the collection instead of stopping at the first match, so Type is read on entries that were skipped before; it is probably a plain value that is always set, and the list of registered servers is probably short. The registrations are also handed out after the manager is disposed. That is already the case today, since ConfigData reads CustomData after the getter's using block has ended, but a predicate may touch other members, and it still has to be checked that those are plain data too.

Tests should pin down the default first: two registrations and no choice give the first one's data, and none gives an empty string. Then the lookup should return both registrations in order and leave out entries of another service type. For the choice, one test selects the second registration and expects its data, and two more expect InvalidOperationException for a predicate that fits nothing and for one that fits both. A last one checks that a null predicate raises ArgumentNullException in the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Common.Integration.Configuration;
 using VideoOS.Common.Services;
@@ -13,9 +14,22 @@
     public class BackupConfigEventServerComponent : IConfigBackup
     {
         private readonly IConfigurationDataSetLoader _configurationDataSetLoader;
+        // Null when the caller made no choice. The first registration is exported then.
+        private readonly Predicate<RegisteredServer> _registrationChoice;
 
         /// <summary>
-        /// Constructor
+        /// Constructor for exporting one chosen event server registration
+        /// </summary>
+        /// <param name="configurationDataSetLoader"></param>
+        /// <param name="registrationChoice">Must fit exactly one of <see cref="EventServerRegistrations"/>.</param>
+        public BackupConfigEventServerComponent(IConfigurationDataSetLoader configurationDataSetLoader, Predicate<RegisteredServer> registrationChoice)
+            : this(configurationDataSetLoader)
+        {
+            this._registrationChoice = registrationChoice ?? throw new ArgumentNullException("registrationChoice");
+        }
+
+        /// <summary>
+        /// Constructor for exporting the first event server registration found
         /// </summary>
         /// <param name="configurationDataSetLoader"></param>
         public BackupConfigEventServerComponent(IConfigurationDataSetLoader configurationDataSetLoader)
@@ -24,28 +38,51 @@
         }
 
         /// <summary>
+        /// All event server registrations in configuration order, or an empty list if there are none.
         /// Each read opens and disposes a new ConfigurationManager. Nothing is cached between
         /// calls.
         /// </summary>
-        private RegisteredServer EventServerRegistration
+        public IList<RegisteredServer> EventServerRegistrations
         {
             get
             {
-                RegisteredServer registeredService = null;
+                var registrations = new List<RegisteredServer>();
                 using (var cm = new ConfigurationManager(_configurationDataSetLoader))
                 {
-                    // Takes the first registration of the event server type and ignores any
-                    // others. The result stays null when none exists.
                     foreach (RegisteredServer server in cm.RegisteredServers.Values)
                     {
                         if (server.Type.Equals(ServiceTypes.ServiceType_EventServerService))
                         {
-                            registeredService = server;
-                            break;
+                            registrations.Add(server);
                         }
                     }
                 }                
-                return registeredService;
+                return registrations;
+            }
+        }
+
+        /// <summary>
+        /// The chosen registration, or the first one when no choice was made. Null only when no
+        /// choice was made and no event server is registered.
+        /// </summary>
+        private RegisteredServer RegistrationToExport
+        {
+            get
+            {
+                IList<RegisteredServer> registrations = this.EventServerRegistrations;
+                if (_registrationChoice == null)
+                {
+                    return registrations.Count > 0 ? registrations[0] : null;
+                }
+
+                // Several fits are refused like none at all. Taking the first of them would make
+                // the export depend on the order of the configuration.
+                List<RegisteredServer> fitting = new List<RegisteredServer>(registrations).FindAll(_registrationChoice);
+                if (fitting.Count != 1)
+                {
+                    throw new InvalidOperationException($"The choice must fit exactly one event server registration, but it fits {fitting.Count}.");
+                }
+                return fitting[0];
             }
         }
 
@@ -71,7 +108,8 @@
         public BackupValidationResult ValidateForBackup(ReportComponentStatus reportStatus, AbortRequested abortRequested)
         {
             if (reportStatus == null) throw new ArgumentNullException("reportStatus");
-            // Nothing is checked, so validation always reports full progress and succeeds.
+            // Nothing is checked, so validation always reports full progress and succeeds. A choice
+            // that does not fit exactly one registration surfaces in ConfigData.
             reportStatus(ComponentName, 100);
             return BackupValidationResult.CreateSuccessResult();
         }
@@ -94,14 +132,16 @@
         }
 
         /// <summary>
-        /// Returns the event server registration data to store as part of the export.
+        /// Returns the event server registration data to store as part of the export. This is the
+        /// data of the chosen registration, or of the first one when no choice was made.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A choice was made and does not fit exactly one registration.</exception>
         /// <returns>Custom data of the event server registration, or an empty string if none is registered.</returns>        
         public string ConfigData()
         {
-            var registeredService = this.EventServerRegistration;
-            // Gives an empty string rather than null when no event server is registered, so the
-            // export always receives a value.
+            var registeredService = this.RegistrationToExport;
+            // Without a choice, gives an empty string rather than null when no event server is
+            // registered, so the export always receives a value.
             return registeredService != null ? registeredService.CustomData : string.Empty;
         }
     }
